After a PAC3220 module update, the shared wait for the module to come back is meant to be limited in seconds, but it actually counts polling passes. The time spent reading the slot occupancy is not counted. If those reads are slow while the module restarts, the timeout warning comes much later than intended and the progress bar lags far behind. Make the wait limit and the progress follow the time that has really passed, so that users get the outcome when it is due. With fast reads, the 30-second PROFIBUS wait should behave as it does today.

The wait after an update is described in seconds throughout, but nothing in DoFinalizeAction measures a second. The loop sleeps for 1000 milliseconds, subtracts one from remainingInitTime and one from remainingTimeout, and then calls GetSlotOccupancy. Each pass is treated as exactly one second, whatever the read costs. That only holds if the read takes practically no time.

GetSlotOccupancy probably talks to the device over the connection, and this loop calls it at the moment when the device is least likely to answer quickly, because the module is restarting. How long a read takes in that state still has to be checked on real hardware. The arithmetic is wrong for any read of noticeable length, though, and the error grows with every pass.

Take the PROFIBUS case, where mApproxModulInitTime is 30 and the limit is therefore 30 + 30 * 2 = 90. Suppose every read takes 4 seconds and the module never comes back. I count from the end of the extra second at the start. Pass n then reaches its checks at 5 * (n - 1) + 1 seconds. The present code gives up on pass 90, which is 446 seconds in, so a 90-second limit has become almost seven and a half minutes. With a limit on elapsed time, the checks fall at 1, 6, 11 seconds and so on, and the first one at or past 90 is at 91 seconds, after 18 reads.

The progress bar suffers from the same miscount. With those 4-second reads, the third pass happens at 11 seconds. The present code shows 3 * 100 / 30, which is 10 percent, whereas 11 elapsed seconds out of 30 should show about 36.7 percent. Today the bar reaches 100 percent on pass 30, at 146 seconds. Measured properly, it gets there at the 31-second check.

So I want one source of truth for time: a Stopwatch, started when polling begins and read once per pass. Both the limit and the percentage come from that single reading, so they cannot disagree within a pass. I prefer Stopwatch to subtracting DateTime values, because a correction of the system clock during the wait must neither shorten nor extend it.

I considered keeping the two countdown variables and subtracting the measured length of each read from them. That would retain more of the loop, but it would need rounding to whole seconds, and the rounding errors would add up over many passes. Another option is to shorten the sleep by the duration of the read. That fails as soon as a read takes longer than a second, and it also makes the device busier while it starts up. I therefore keep the full pause between reads.

The durations themselves should become TimeSpan values. mApproxModulInitTime is private, so changing its type affects nobody outside the class, and the comparison with the stopwatch then needs no unit conversion. In FinalizeAction the PROFIBUS code still gets 30 seconds, while MODULE_PROFINET and every other code still get zero. The condition that skips the wait and GetUpdatedFWVersion becomes a comparison with TimeSpan.Zero and has the same meaning. For the limit I add the init time twice instead of multiplying, because not every framework version can multiply a TimeSpan by a number.

The starting point of the clock matters. The present code waits one extra second before the loop and does not count it. I start the stopwatch after that second, so a device that answers at once is treated as it is today: the limit falls at the 90-second check, after about 89 reads. The existing summary speaks of 90 polls, but pass 90 returns before it reads, so 89 reads is the accurate figure. Small overshoots of the sleep can now cost a read or two, which is harmless.

The limit is tested before each read, as it is now. A read that is already running is not interrupted, so the wait can exceed its limit by the remainder of that read plus one pause. If that last read shows the module back, it still counts as success, which is what the user would want. Cancelling a read halfway would need support from the communication code, and I do not want to assume that it exists.

There is a cost: with slow reads, the module gets fewer attempts within the limit. In the extreme, a single very long read could use up the whole allowance, and the timeout would follow after one attempt. I accept that, because the limit is expressed as time, and the timeout branch ends in a warning and does not undo the update. If hardware shows that such long reads are normal, the right answer is a longer init time for that module.

I also want to split the loop from what happens afterwards. DoFinalizeAction keeps its signature, the first pause and the closing of the dialog, and a private method polls and returns whether the module came back. On a timeout, mTimeout is still set and mNewSlotInfo is still cleared before the dialog closes with Abort. That order is important, because FinalizeAction continues once the dialog is closed. On success, the bar still goes to 100 percent and the dialog closes with OK.

Two behaviours in the loop stay on purpose. Without a Master, the wait still ends as if the module were initialized, and mNewSlotInfo is left untouched. The check still compares the module type of slot 1 only. Both could be questioned, but they concern what counts as being back, not how long we wait. The percentage helper returns 100 as soon as the init time is reached, so it never divides by a zero init time.

UpdateModulePACProfibusFirmware overrides FinalizeAction and WaitForModulInit and has a DoFinalizeAction of its own, so it probably runs a separate wait that this work does not alter. It still compiles, because the protected members keep their names and signatures. Whether its own loop counts passes in the same way has to be checked separately. The shared wait is worth correcting regardless, since any other derived action with the MODULE_PROFIBUS code relies on it.

A test should use a device whose slot read takes a few seconds and never reports the old module type. It should pin down that the wait ends at the first check at or after 90 seconds, with mTimeout set, mNewSlotInfo null and an Abort result. A second case should let the module return early and expect OK with the new slot data kept. A third should check that 12 elapsed seconds of 30 give 40 percent and that anything from 30 seconds on gives 100. If tests replace Sleep.Instance with something that returns at once, the stopwatch will not advance with it, so such tests need real pauses or a module that comes back.

@@ -4,7 +4,8 @@
  * reporting the outcome. Derived actions supply the confirmation text, the expected device code
  * and the file loading. FinalizeAction picks an init time from the device code. When that time is
  * above zero, it shows a modal progress dialog while DoFinalizeAction polls the device on a
- * background thread. That thread sets mTimeout and mNewSlotInfo before it closes the dialog, and
+ * background thread. The wait is limited by elapsed time, so the time spent in slow device reads
+ * counts towards it. That thread sets mTimeout and mNewSlotInfo before it closes the dialog, and
  * the result dialog reads them afterwards.
  */
 using System;
@@ -14,6 +15,7 @@
 using Siemens.Automation.PMC.Controls.DeviceSearch.Ethernet;
 using Siemens.Automation.PMC.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Automation.PMC.Properties;
 using Siemens.Automation.PMC.Controls;
 using Siemens.Automation.PMC.Protocols;
@@ -23,10 +25,20 @@
 	public abstract class PAC3220UpdateDeviceAction : PAC3220DeviceAction, IFirmwareFileProvider, IFirmwareFilePath
 	{
 		/// <summary>
-		/// Expected module start-up time in seconds, counted as one poll per second; it also scales
-		/// the progress bar and the timeout in DoFinalizeAction.
-		/// </summary>
-		private int mApproxModulInitTime;
+		/// Pause in milliseconds before each read of the slot occupancy.
+		/// </summary>
+		private const int ModulInitPollPause = 1000;
+
+		/// <summary>
+		/// Fixed part of the timeout, granted on top of twice the expected start-up time.
+		/// </summary>
+		private static readonly TimeSpan ModulInitTimeoutReserve = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Expected module start-up time; it scales the progress bar and the timeout of the wait
+		/// in DoFinalizeAction. Both are compared with the time that has really elapsed.
+		/// </summary>
+		private TimeSpan mApproxModulInitTime;
 
 		/// <summary>
 		/// Set by the polling thread when the module did not come back in time; it selects the
@@ -86,6 +98,17 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Longest time to wait for the module, e.g. 90 seconds for a 30-second PROFIBUS module.
+		/// </summary>
+		private TimeSpan ModulInitTimeout
+		{
+			get
+			{
+				return ModulInitTimeoutReserve + mApproxModulInitTime + mApproxModulInitTime;
 			}
 		}
 
@@ -104,16 +127,16 @@
 				switch (ExpectedDeviceCode)
 				{
 				case "MODULE_PROFIBUS":
-					mApproxModulInitTime = 30;
+					mApproxModulInitTime = TimeSpan.FromSeconds(30);
 					break;
 				case "MODULE_PROFINET":
-					mApproxModulInitTime = 0;
+					mApproxModulInitTime = TimeSpan.Zero;
 					break;
 				default:
-					mApproxModulInitTime = 0;
+					mApproxModulInitTime = TimeSpan.Zero;
 					break;
 				}
-				if (mApproxModulInitTime > 0)
+				if (mApproxModulInitTime > TimeSpan.Zero)
 				{
 					WaitForModulInit();
 					GetUpdatedFWVersion();
@@ -129,53 +152,62 @@
 		}
 
 		/// <summary>
-		/// Runs on the background thread started by WaitForModulInit and polls once per second
-		/// until slot 1 reports the same module type as before the update. The timeout is 30
-		/// seconds plus twice the init time, e.g. 90 polls for a 30-second PROFIBUS module.
-		/// Progress counts up over the init time: with 30 seconds and 12 polls done, (30 - 18) *
-		/// 100 / 30 = 40 percent, and it stays at 100 once that time is used up. It divides by
-		/// mApproxModulInitTime, which FinalizeAction only lets through when it is above zero.
+		/// Runs on the background thread started by WaitForModulInit, waits for the module and
+		/// closes the progress dialog: with OK when the module is back, with Abort after a timeout.
 		/// </summary>
 		protected void DoFinalizeAction(object context)
 		{
 			IPercentageProgressBar progressBar = (IPercentageProgressBar)context;
-			// An extra second passes before the first poll.
-			Sleep.Instance.Wait(1000);
-			bool initialized = false;
-			int remainingInitTime = mApproxModulInitTime;
-			int remainingTimeout = 30 + mApproxModulInitTime * 2;
-			while (!initialized)
-			{
-				Sleep.Instance.Wait(1000);
-				if (remainingInitTime > 0)
-				{
-					remainingInitTime--;
-				}
-				remainingTimeout--;
-				if (remainingTimeout <= 0)
-				{
-					mTimeout = true;
-					mNewSlotInfo = null;
-					// Abort closes the modal dialog, so WaitForModulInit returns to FinalizeAction
-					// with the timeout flag set.
-					progressBar.Close(DialogResult.Abort);
-					return;
-				}
-				progressBar.SetCurrentProgress((double)((mApproxModulInitTime - remainingInitTime) * 100) / (double)mApproxModulInitTime, Resource.ActUpdModulStillInitializing);
-				// Without a master there is nothing to poll, so the loop ends as if the module
+			// An extra second passes before the clock of the wait starts.
+			Sleep.Instance.Wait(ModulInitPollPause);
+			if (!PollUntilModulInitialized(progressBar))
+			{
+				mTimeout = true;
+				mNewSlotInfo = null;
+				// Abort closes the modal dialog, so WaitForModulInit returns to FinalizeAction
+				// with the timeout flag set.
+				progressBar.Close(DialogResult.Abort);
+				return;
+			}
+			progressBar.SetCurrentProgress(100.0, Resource.ActUpdModulStillInitializing);
+			progressBar.Close(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Reads the slot occupancy, with a pause before each read, until slot 1 reports the same
+		/// module type as before the update. Returns false once ModulInitTimeout has elapsed. The
+		/// limit is checked before each read, so a read that is already running is completed and
+		/// its result still counts.
+		/// </summary>
+		private bool PollUntilModulInitialized(IPercentageProgressBar progressBar)
+		{
+			// The stopwatch also covers the time spent in the reads, and it is independent of
+			// changes to the system clock.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				Sleep.Instance.Wait(ModulInitPollPause);
+				TimeSpan elapsed = stopwatch.Elapsed;
+				if (elapsed >= ModulInitTimeout)
+				{
+					return false;
+				}
+				progressBar.SetCurrentProgress(GetModulInitProgress(elapsed), Resource.ActUpdModulStillInitializing);
+				// Without a master there is nothing to poll, so the wait ends as if the module
 				// were initialized, the dialog closes with OK and mNewSlotInfo keeps its earlier
 				// value.
 				if (Master == null)
 				{
-					break;
+					return true;
 				}
 				mNewSlotInfo = GetSlotOccupancy();
 				// Initialization is judged by slot 1 alone, against the SlotInfos captured
 				// earlier.
-				initialized = (mNewSlotInfo[1].ModuleType == SlotInfos[1].ModuleType);
-			}
-			progressBar.SetCurrentProgress(100.0, Resource.ActUpdModulStillInitializing);
-			progressBar.Close(DialogResult.OK);
+				if (mNewSlotInfo[1].ModuleType == SlotInfos[1].ModuleType)
+				{
+					return true;
+				}
+			}
 		}
 
 		protected virtual string ExpectedDeviceCode
@@ -184,6 +216,19 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Percentage of the expected start-up time that has elapsed: 12 of 30 seconds give 40
+		/// percent. It stays at 100 once that time is used up, while the wait may still go on.
+		/// </summary>
+		private double GetModulInitProgress(TimeSpan elapsed)
+		{
+			if (elapsed >= mApproxModulInitTime)
+			{
+				return 100.0;
+			}
+			return elapsed.TotalSeconds * 100.0 / mApproxModulInitTime.TotalSeconds;
 		}
 
 		/// <summary>
